A dialect that shares the SQL comparison and logical operator conversion cannot adjust just one part of it. To support an operator that the shared code rejects, or to emit a different JavaScript node for one operator, a subclass has to replace the whole conversion and repeat its target check. It also has no say when the target does not accept a JavaScript expression: the operation is silently dropped.

Let a dialect subclass customise each of these two decisions separately and inherit everything else. Unless a subclass opts in, conversions, the silent return and the exception for unknown operators must stay as they are.

TransformEvaluationOperation currently does three jobs in one body. It checks that the target is an IBuilderSlot<JSExpr>, it picks and builds the JavaScript node in a switch over the SQL node type, and it hands the resulting slots to AssignTargets. Only the last job is available to a subclass on its own, because AssignTargets is protected. The first two are local to the method, so the only way to influence them is to override the method as a whole.

That is awkward for a class whose purpose is to be shared by dialects. A dialect with one extra comparison operator reaches the default case, which throws NotImplementedException with the text "Operator ... not yet implemented". To avoid that, its override has to test for the operator, repeat the cast to IBuilderSlot<JSExpr>, build the node, call AssignTargets, and delegate everything else to the base. The operator mapping is the only part that is really specific to the dialect.

The target check has a similar problem. When the target is some other kind of slot, the method just returns, and the comment there already points out that the arithmetic transformer behaves differently. A dialect that prefers an error over a missing condition in the generated code cannot ask for one without putting its own check in front of the base call. I don't want to change the default, since some caller may depend on the silent return, but the decision should be open to a subclass.

I solve the first part by giving the switch its own protected virtual method, BuildOperation, which returns the two operand slots through out parameters. The cases already assign to variables called leftSlot and rightSlot, so they work unchanged when those names become parameters. Both are set to null at the top, just as the locals are today, which also satisfies the compiler's rule that out parameters are assigned before a normal return. A subclass handles its own operator and calls the base method for the rest.

The obvious smaller alternative is a hook that is called only from the default case. It would let a dialect add an operator, but not replace the node for one that is already listed. The header says that SqlDifferent and SqlNotEq share one not-equal node, and a dialect that wants to separate them would still be stuck. Because BuildOperation is entered before the switch, an override sees every operator first, and one extension point serves both needs. A table of factories keyed by node type would be another option, but each builder has its own type, so the table would need wrappers that the switch does not.

For the target I add HandleUnsupportedTarget, a protected virtual method with an empty default body, called just before the existing return. I prefer it to a constructor flag because a flag would fix both the exception type and its text here, while a dialect may want to raise its own kind of issue or record something in the context. The return stays in TransformEvaluationOperation, so an override that does not throw still cannot lead to the code using a jsTarget that was never assigned.

Two inputs show the effect. Take a SqlEql node with an expression slot as target. Today the cast succeeds, the SqlEql case supplies the slots, and AssignTargets fills them. Afterwards the base BuildOperation runs the same case and passes the same slots to the same AssignTargets call, so the result is identical. Now take an operator type that has no case, again with an expression slot. Today it always ends in NotImplementedException. Afterwards it still does on a plain EvaluationOperationTransformer, but a subclass whose BuildOperation recognises the type can build a node and set the slots, and the operands are then converted by the shared step.

The order of the checks matters at one edge. An unlisted operator combined with an unsupported target returns silently today, because the target is tested before the switch. I keep that order, so BuildOperation is never called without a usable slot. A null target also fails the type test and therefore reaches HandleUnsupportedTarget, which the documentation of that method should mention, since an override could otherwise dereference it.

Null slots need a clear meaning as well. AssignTargets already skips an operand when its slot is null, so an override can convert an operand itself and leave that slot null. For this reason BuildOperation also receives ctx, although the base version has no use for it. The existing comment that says the slots are always set stops being true once overrides exist, so it has to go, and the documentation of AssignTargets should state what a null slot means.

Compatibility looks safe. The dialect modules that create a plain EvaluationOperationTransformer and call TransformEvaluationOperation keep the same constructor, signature and results. A subclass that overrides the public method continues to work, because that method stays virtual, and AssignTargets keeps its signature. The one thing still to be checked is whether an existing subclass already declares a member with one of the two new names, which is unlikely.

Tests should first pin down the defaults: a listed operator gives the same node and operands, an unlisted one throws, and an unsupported target returns without an exception. Then a small test subclass should add one operator through BuildOperation and show that both operands are converted, and replace the node for a listed operator while another still goes through the base. A further case should leave one slot null and check that only the other operand is converted. Finally, an override of HandleUnsupportedTarget that throws should be reached for an unsupported target and not for an expression slot.

@@ -1,10 +1,12 @@
 /*
  * Converts SQL comparison and logical operations into the matching JavaScript binary node, then
  * fills its left and right slots from the node's operands. Only single expression slots are
- * handled: any other target returns without emitting anything. Both SqlDifferent and SqlNotEq map
- * to one not-equal node. Any operation type not listed throws NotImplementedException.
- * TransformEvaluationOperation is virtual, and AssignTargets is protected so subclasses can build
- * their own node and reuse the operand step.
+ * handled: by default any other target returns without emitting anything. Both SqlDifferent and
+ * SqlNotEq map to one not-equal node. Any operation type not listed throws NotImplementedException.
+ * A dialect subclass can override BuildOperation to add or replace the node of a single operator,
+ * and HandleUnsupportedTarget to decide what happens when the target takes no expression.
+ * TransformEvaluationOperation is virtual too, and AssignTargets is protected so subclasses can
+ * build their own node and reuse the operand step.
  */
 using System;
 using System.Data.Common;
@@ -16,18 +18,40 @@
 
 namespace Miberia.Snow.Common
 {
+    /// <summary>
+    /// Shared conversion of SQL comparison and logical operations. Used directly it applies the
+    /// common operator mapping; a dialect derives from it and overrides only the step that differs.
+    /// </summary>
     public class EvaluationOperationTransformer
     {
         public virtual void TransformEvaluationOperation(SqlEvaluationOperation node, IBuilderSlot target, ToJsContext ctx)
         {
-            // This is a silent no-op: unlike the arithmetic transformer, no error is raised for an
-            // unsupported target.
+            // This is a silent no-op by default: unlike the arithmetic transformer, no error is
+            // raised for an unsupported target unless a subclass does so in the hook.
             if (!(target is IBuilderSlot<JSExpr> jsTarget))
             {
+                HandleUnsupportedTarget(node, target, ctx);
                 return;
             }
-            IBuilderSlot<JSExpr> leftSlot = null;
-            IBuilderSlot<JSExpr> rightSlot = null;
+            BuildOperation(node, jsTarget, ctx, out var leftSlot, out var rightSlot);
+            AssignTargets(leftSlot, rightSlot, node, ctx);
+        }
+
+        /// <summary>
+        /// Builds the JavaScript node for the operator in jsTarget and returns the slots that its
+        /// operands go into. The operands themselves are converted afterwards by AssignTargets.
+        /// An override handles the operators of its dialect and calls the base method for the rest.
+        /// It may convert an operand itself, using ctx, and return null for that operand's slot.
+        /// </summary>
+        protected virtual void BuildOperation(
+            SqlEvaluationOperation node,
+            IBuilderSlot<JSExpr> jsTarget,
+            ToJsContext ctx,
+            out IBuilderSlot<JSExpr> leftSlot,
+            out IBuilderSlot<JSExpr> rightSlot)
+        {
+            leftSlot = null;
+            rightSlot = null;
             switch (node)
             {
                 case SqlEql eql:
@@ -76,9 +100,6 @@
                 default:
                     throw new NotImplementedException($"Operator {node.GetType()} not yet implemented");
             };
-            // Reached only when a case above has built a node, because the default case throws.
-            // The slots are therefore always set at this point.
-            AssignTargets(leftSlot, rightSlot, node, ctx);
         }
 
 
@@ -87,6 +108,7 @@
         /// <summary>
         /// Each operand is converted only when both its slot and the node's operand are non-null,
         /// with JSDefaults.DefaultExpression passed to SetTarget along with the slot.
+        /// A null slot means that the code which built the node has dealt with that operand itself.
         /// </summary>
         protected void AssignTargets(IBuilderSlot<JSExpr> leftSlot, IBuilderSlot<JSExpr> rightSlot, SqlEvaluationOperation node, ToJsContext ctx)
         {
@@ -99,6 +121,15 @@
                 node.Right.SetTarget(rightSlot, JSDefaults.DefaultExpression, ctx);
             }
         }
+
+        /// <summary>
+        /// Called when the target is not a single expression slot; target can also be null here.
+        /// Nothing is emitted for the node after this call. The default does nothing, and an
+        /// override can throw if its dialect must not lose the operation silently.
+        /// </summary>
+        protected virtual void HandleUnsupportedTarget(SqlEvaluationOperation node, IBuilderSlot target, ToJsContext ctx)
+        {
+        }
     }
 
 }
